The win popup handles each step in several places. Every GameWonEvent goes to two listeners, and both set PlayerJustWonGame. The up, down and skip vote buttons each carry their own copy of the same three steps. The invite check writes to PlayerPrefs, yet it runs twice per win: once to gate voting and once to pick the advance delay. Because of this, the win flow is hard to follow and easy to change in one copy but not the others. Each win should be handled in one place and the invite decision made once. Nothing visible to players should change.

Today a win arrives through two subscriptions to the same GameWonEvent. OnGameWon opens the panel, may show the voting bubble, starts the timed advance, records PlayerData.currentLevel, starts the delayed sound and sets PlayerJustWonGame. OnHardLevelWon then sets ShowHardLevelPopup from the board's isHardCrozzle flag through an if/else, and sets PlayerJustWonGame a second time. The two handlers belong to one step and share a line, so a reader has to match them up by hand.

The vote buttons have the same shape. OnUpButtonClick, OnDownButtonClick and OnCloseVoteBubbleButtonClick each log a vote with Outcome.PASS, call CloseVoteBubbleButton and start MoveToNextPageDelay(0). Only the Vote value differs. CloseVoteBubbleButton and the voting branch in OnGameWon also both call votingPopup.GetComponent<Animator>() and set a trigger. The only difference is "Close" versus "Show".

The awkward part is InviteShouldAppear. It is not a pure query: whenever it returns true it writes the current sublevel total under LastSublevelPopupKey. OnGameWon calls it to decide whether voting is suppressed. MoveToNextPage then calls it again to choose between the four-second and two-second delay. The comment in Awake even warns that these calls can each rewrite the key. So one question is asked twice per win, with a side effect both times.

I need to know whether the two calls within one win can disagree, because if they can, a single call would change behaviour. The condition has two clauses. The first is true only when the total differs from the stored value and equals sublevelsInOneLevel. The second is true when (total − sublevelsInOneLevel) is a multiple of popupEveryLevels. A total equal to sublevelsInOneLevel gives zero in the second clause, and zero is a multiple of any non-zero popupEveryLevels. So whenever the first clause holds, the second does too. The second clause never reads PlayerPrefs. The second call therefore always gives the same answer as the first.

Take the defaults of 3 and 10, with CompletedLevels 0 and sublevel 3. The total is 3. The first call finds 3 differs from the stored 0 and 3 equals 3, so it returns true and stores 3. The second call finds the first clause false, because 3 is now stored, but (3 − 3) % 10 is 0, so it still returns true and stores 3 again. With CompletedLevels 4 and sublevel 1, the total is 13. Both calls return true on the second clause, both store 13, and the advance waits four seconds. With a total of 5, both return false, and the delay is two seconds unless voting appeared. Under the new flow each of these wins makes one call with the same result and the same stored value. The voting gate and the delay are unchanged.

So I will call InviteShouldAppear once in OnGameWon and keep the result in a local. The voting check will use it, and MoveToNextPage will receive it as a parameter instead of asking again. MoveToNextPage then shrinks to one StartCoroutine with the four-or-two choice. The condition still reads votingDidAppear or the invite flag, so the comment above it stays true. I leave the call in Awake alone. It runs when the panel is created, before any win, and decides whether the invite chat starts visible. That is a different moment from the per-win check. I only correct the Awake comment so it names the single per-win call in OnGameWon rather than calls in OnGameWon and MoveToNextPage.

I considered keeping OnHardLevelWon as a separate listener and only making its body shorter. The trouble is that the split is itself the duplication: both listeners answer the same event and both set PlayerJustWonGame. I will fold the hard-level flag into OnGameWon and register only that listener. To keep the order of writes the same, PlayerJustWonGame is set first and ShowHardLevelPopup second, as when OnHardLevelWon ran after OnGameWon. The second, redundant PlayerJustWonGame write goes away. The if/else becomes a direct assignment of isHardCrozzle, and the comment about a normal win clearing an earlier hard flag moves with it. The next page is reached only through a coroutine that yields first, so the flags are set before NextPage runs, as before.

For the buttons, I will replace the three handlers with one OnVote method that takes an AnalyticsController.Vote. Awake will register lambdas that pass UP, DOWN or SKIPPED. OnVote keeps the same three steps in the same order. It still calls CloseVoteBubbleButton directly, even though MoveToNextPageDelay closes the bubble too. Dropping that call would delay the close by a frame, and would skip it entirely when the timed advance has already run. That is a behaviour question, not a tidy-up. The summary comment above the vote handlers now says that the close button counts as a skip vote.

The two trigger calls on the voting popup will share a small SetVotingTrigger(string) helper. CloseVoteBubbleButton keeps its name and now just passes "Close". OnGameWon passes "Show". These are private members, so nothing outside the class depends on the handler names I remove. The caller that builds the panel by type name is unaffected. LossPanel reads and writes the public NEXT_VOTING_POPUP_LEVEL key, and VotingShouldAppear is not touched, so that shared schedule keeps working as it does.

One edge case matters. If popupEveryLevels were set to zero in the inspector, the modulo in InviteShouldAppear would throw. In the old code the short-circuit of the first clause hid that only at a total equal to sublevelsInOneLevel. I am not touching InviteShouldAppear, so that behaviour stays as it is. The equivalence argument for a single call also assumes a non-zero popupEveryLevels. That is the only configuration in which the existing code works on every win anyway. The stored LastSublevelPopupKey keeps being written with the same values, only once per win instead of twice, so saved data reads the same.

A test should raise one GameWonEvent and check several things. PlayerJustWonGame ends true, and ShowHardLevelPopup equals the board's isHardCrozzle for both a hard and a normal board. With a normal board after a hard one, the flag goes back to false. At totals 3 and 13 the advance waits four seconds and voting is not shown. At total 5 with no voting due, it waits two. Each of the up, down and close-vote buttons should log the matching Vote with Outcome.PASS and move to the next page exactly once, even after the timed advance fires.

@@ -45,34 +45,27 @@
 
     private void Awake() {
         // InviteShouldAppear stores the current sublevel in PlayerPrefs each time it returns true,
-        // so this call and the later ones in OnGameWon and MoveToNextPage can each rewrite it.
+        // so this call and the single per-win call in OnGameWon can each rewrite it.
         if (InviteShouldAppear()) {
             crozzyChat.SetActive(true);
         }
 
-        // Both handlers run on the same event; OnHardLevelWon only updates the cross-scene flags.
+        // One handler per win: it opens the panel and also updates the cross-scene flags.
         Singleton<EventManager>.Instance.AddListener<GameWonEvent>(OnGameWon);
-        Singleton<EventManager>.Instance.AddListener<GameWonEvent>(OnHardLevelWon);
         inviteFriendButton.onClick.AddListener(OnInviteButtonClick);
         closeInviteBubbleButton.onClick.AddListener(OnCloseInviteBubbleButtonClick);
-        closeVoteBubbleButton.onClick.AddListener(OnCloseVoteBubbleButtonClick);
-        upButton.onClick.AddListener(OnUpButtonClick);
-        downButton.onClick.AddListener(OnDownButtonClick);
+        closeVoteBubbleButton.onClick.AddListener(() => OnVote(AnalyticsController.Vote.SKIPPED));
+        upButton.onClick.AddListener(() => OnVote(AnalyticsController.Vote.UP));
+        downButton.onClick.AddListener(() => OnVote(AnalyticsController.Vote.DOWN));
         votingDidAppear = false;
     }
 
     /// <summary>
-    /// Any vote closes the bubble and advances with no delay, so the timed advance later finds
-    /// movedToNextPage already set.
+    /// Any vote, including closing the bubble as a skip, closes the bubble and advances with no
+    /// delay, so the timed advance later finds movedToNextPage already set.
     /// </summary>
-    private void OnUpButtonClick() {
-        AnalyticsController.LogEventVote(AnalyticsController.Vote.UP, AnalyticsController.Outcome.PASS);
-        CloseVoteBubbleButton();
-        StartCoroutine(MoveToNextPageDelay(0));
-    }
-
-    private void OnDownButtonClick() {
-        AnalyticsController.LogEventVote(AnalyticsController.Vote.DOWN, AnalyticsController.Outcome.PASS);
+    private void OnVote(AnalyticsController.Vote vote) {
+        AnalyticsController.LogEventVote(vote, AnalyticsController.Outcome.PASS);
         CloseVoteBubbleButton();
         StartCoroutine(MoveToNextPageDelay(0));
     }
@@ -95,13 +88,9 @@
 
     }
 
-    private void MoveToNextPage() {
+    private void MoveToNextPage(bool inviteDue) {
         // Waits four seconds when voting appeared or an invite is due, otherwise two.
-        if (votingDidAppear || InviteShouldAppear()) {
-            StartCoroutine(MoveToNextPageDelay(4));
-        } else {
-            StartCoroutine(MoveToNextPageDelay(2));
-        }
+        StartCoroutine(MoveToNextPageDelay(votingDidAppear || inviteDue ? 4 : 2));
     }
 
     #endregion
@@ -118,15 +107,12 @@
         StartCoroutine(MoveToNextPageDelay(0));
     }
 
-    private void OnCloseVoteBubbleButtonClick() {
-        AnalyticsController.LogEventVote(AnalyticsController.Vote.SKIPPED, AnalyticsController.Outcome.PASS);
-        CloseVoteBubbleButton();
-        StartCoroutine(MoveToNextPageDelay(0));
+    private void CloseVoteBubbleButton() {
+        SetVotingTrigger("Close");
     }
 
-    private void CloseVoteBubbleButton() {
-        Animator anim = votingPopup.GetComponent<Animator>();
-        anim.SetTrigger("Close");
+    private void SetVotingTrigger(string trigger) {
+        votingPopup.GetComponent<Animator>().SetTrigger(trigger);
     }
 
 
@@ -137,30 +123,21 @@
     private void OnGameWon(GameWonEvent e) {
 
         OpenPanel();
+        // The invite check writes to PlayerPrefs, so it runs once per win and its answer is reused.
+        bool inviteDue = InviteShouldAppear();
         // Voting is skipped whenever an invite is due.
-        if (!InviteShouldAppear() && VotingShouldAppear()) {
-            Animator anim = votingPopup.GetComponent<Animator>();
-            anim.SetTrigger("Show");
+        if (!inviteDue && VotingShouldAppear()) {
+            SetVotingTrigger("Show");
             votingDidAppear = true;
         }
 
-        MoveToNextPage();
+        MoveToNextPage(inviteDue);
         PlayerData.currentLevel = CrossSceneDataReceiver.LevelID;
         StartCoroutine(DelayedWinSoundCoroutine());
         CrossSceneDataReceiver.PlayerJustWonGame = true;
-    }
-
-    private void OnHardLevelWon(GameWonEvent e) {
         // ShowHardLevelPopup mirrors whether the won board is hard, so a normal win clears a flag
         // left by an earlier hard win.
-        if (CrossSceneDataReceiver.CurrentCrozzleBoard.isHardCrozzle) {
-            CrossSceneDataReceiver.ShowHardLevelPopup = true;
-
-        } else {
-            CrossSceneDataReceiver.ShowHardLevelPopup = false;
-        }
-        CrossSceneDataReceiver.PlayerJustWonGame = true;
-
+        CrossSceneDataReceiver.ShowHardLevelPopup = CrossSceneDataReceiver.CurrentCrozzleBoard.isHardCrozzle;
     }
 
     #endregion
